Deleting files through the shell's recycle bin only works while the program runs as a 32-bit process. The SHFILEOPSTRUCT declaration hard-codes the 1-byte packing that shellapi.h uses on 32-bit Windows. If the program is ever built for AnyCPU or x64, the shell reads the structure at the wrong offsets and the delete call fails or acts on garbage pointers. Sending files to the recycle bin should work the same way regardless of the process bitness. Existing callers that fill in the structure and call SHFileOperation should keep working unchanged.

Today the file declares SHFILEOPSTRUCT with LayoutKind.Sequential, CharSet.Unicode and Pack = 1. The comment above it justifies the packing: shellapi.h packs the structure to one byte in a 32-bit process, and the exe is built as x86. The DllImport for SHFileOperation takes that structure by ref. The main window fills one in with FO_DELETE and FOF_ALLOWUNDO, calls the function and compares the result against ERROR_CANCELLED. That is how it sends images to the recycle bin.

The weakness is that the declaration is correct for only one bitness, and nothing in the code enforces that bitness. The comment relies on a build setting that lives elsewhere. The one-byte packing is a 32-bit-only rule in the header. A 64-bit shell32 expects natural alignment.

With Pack = 1 in a 64-bit process, the offsets follow from the field types. hwnd sits at 0 and takes 8 bytes, and wFunc sits at 8. pFrom then lands at 12, pTo at 20, fFlags at 28, fAnyOperationsAborted at 30, hNameMappings at 34 and lpszProgressTitle at 42, for a total of 50 bytes. The native 64-bit structure has pFrom at 16, pTo at 24, fFlags at 32, fAnyOperationsAborted at 36, hNameMappings at 40 and lpszProgressTitle at 48, for a total of 56 bytes. So the shell would read pFrom from the middle of the marshalled pFrom and pTo pointers. That is not a clean error; it is undefined behaviour in the shell.

The code suggests one tempting fix: drop Pack = 1 and use default packing. That only swaps which bitness is broken. On x86, default packing puts two bytes of padding after fFlags, so fAnyOperationsAborted moves from offset 18 to 20. Every later field shifts too, and the existing 32-bit build would start misbehaving. A second option is to switch the Pack value depending on bitness. That is impossible, because attribute arguments are compile-time constants.

So I keep SHFILEOPSTRUCT exactly as it is, since callers construct it and set wFunc and fFlags through its enum types. I also add a second, private structure with the same fields and default sequential packing, which is the 64-bit layout. The public SHFileOperation becomes a managed method with the identical signature, ref SHFILEOPSTRUCT in and int out. The main window's call, written as Win32API.SHFileOperation(ref shFileOpStr), therefore compiles unchanged and gets the same return value. Behind it sit two private DllImports. Both use EntryPoint = "SHFileOperation" with CharSet.Unicode, so the marshaller still resolves the wide-character export just as the current import does. One takes the packed structure and the other takes the natural-alignment one.

The dispatch is on IntPtr.Size. With a size of 4, the method passes the caller's structure straight to the 32-bit import. That is byte-for-byte what happens today, so the existing x86 build sees no difference at all. This also holds under WOW64 on 64-bit Windows: the process loads the 32-bit shell32, which expects the packed layout, and IntPtr.Size is 4 there. With any other size, the method copies every field into the 64-bit structure, calls the second import, and returns its result.

The copy back to the caller matters. SHFileOperation writes fAnyOperationsAborted when the user aborts part of the operation, and it can fill hNameMappings. A caller that inspects these after the call must see the same thing on both paths. So after the 64-bit call I assign both fields back into lpFileOp before returning. The input-only fields need no copy back. The return code is passed through untouched, so the ERROR_CANCELLED comparison keeps working.

The string fields need no special care in the wrapper. pFrom must be double-null-terminated, and that responsibility stays with the caller, which probably appends the extra terminator already. Assigning the same string reference to the 64-bit structure preserves those characters. The marshaller converts both structures to native memory the same way, because the field attributes are identical, including MarshalAs(UnmanagedType.Bool) on fAnyOperationsAborted. The copy does keep the fields of the two structures in lockstep, and that duplication is the price of having the layout decided at compile time. I state in the comments that the second structure exists only for the 64-bit call, so nobody adds a field to one and forgets the other.

I also have to correct the comment on SHFILEOPSTRUCT. It currently implies the whole program is safe only because the exe targets x86. After the change, that structure is simply the 32-bit layout that callers fill in, and the wrapper converts it when needed. No other part of the file changes. The menu, version, wallpaper and colour declarations do not depend on structure packing in this way. GetVersionEx takes a class whose fields are all four-byte ints followed by an inline string, so its layout is the same on both bitnesses.

A test should pin down the marshalled sizes and offsets. Marshal.SizeOf of the packed structure is 30 under x86 and 50 under x64. The natural-alignment structure should measure 56 under x64, with Marshal.OffsetOf for pFrom giving 16 and for fAnyOperationsAborted giving 36. A functional test under both targets should create a temporary file, delete it with FO_DELETE and FOF_ALLOWUNDO, and expect a return of 0 and the file gone. Where a user interaction can be simulated, it should also confirm that the aborted flag is reported back through the caller's structure on the 64-bit path.

@@ -58,8 +58,9 @@
             FOF_ALLOWUNDO = 0x0040
         }
 
-        // shellapi.h packs this struct to 1 byte in a 32-bit process, which the exe is built
-        // as (PlatformTarget x86).
+        // shellapi.h packs this struct to 1 byte in a 32-bit process only; a 64-bit process uses
+        // natural alignment. This is the 32-bit layout and is what callers fill in.
+        // SHFileOperation() converts it to SHFILEOPSTRUCT64 when running as a 64-bit process.
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
         public struct SHFILEOPSTRUCT
         {
@@ -74,8 +75,53 @@
             public string lpszProgressTitle;
         }
 
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-        public static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
+        // The 64-bit layout of SHFILEOPSTRUCT (natural alignment). Used only by SHFileOperation();
+        // keep its fields in step with SHFILEOPSTRUCT.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SHFILEOPSTRUCT64
+        {
+            public IntPtr hwnd;
+            public FOFunc wFunc;
+            public string pFrom;
+            public string pTo;
+            public FOFlags fFlags;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fAnyOperationsAborted;
+            public IntPtr hNameMappings;
+            public string lpszProgressTitle;
+        }
+
+        [DllImport("shell32.dll", EntryPoint = "SHFileOperation", CharSet = CharSet.Unicode)]
+        private static extern int SHFileOperation32(ref SHFILEOPSTRUCT lpFileOp);
+
+        [DllImport("shell32.dll", EntryPoint = "SHFileOperation", CharSet = CharSet.Unicode)]
+        private static extern int SHFileOperation64(ref SHFILEOPSTRUCT64 lpFileOp);
+
+        // Calls SHFileOperation with the struct layout that matches the bitness of the process.
+        public static int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp)
+        {
+            if (IntPtr.Size == 4)
+            {
+                return SHFileOperation32(ref lpFileOp);
+            }
+
+            SHFILEOPSTRUCT64 fileOp64 = new SHFILEOPSTRUCT64();
+            fileOp64.hwnd = lpFileOp.hwnd;
+            fileOp64.wFunc = lpFileOp.wFunc;
+            fileOp64.pFrom = lpFileOp.pFrom;
+            fileOp64.pTo = lpFileOp.pTo;
+            fileOp64.fFlags = lpFileOp.fFlags;
+            fileOp64.fAnyOperationsAborted = lpFileOp.fAnyOperationsAborted;
+            fileOp64.hNameMappings = lpFileOp.hNameMappings;
+            fileOp64.lpszProgressTitle = lpFileOp.lpszProgressTitle;
+
+            int iResult = SHFileOperation64(ref fileOp64);
+
+            // Return the members the shell writes back to the caller's struct.
+            lpFileOp.fAnyOperationsAborted = fileOp64.fAnyOperationsAborted;
+            lpFileOp.hNameMappings = fileOp64.hNameMappings;
+            return iResult;
+        }
 
         // 壁紙・デスクトップの色
         public const int SPI_SETDESKWALLPAPER = 0x0014;
